The attachment paths for an FMI drop file only come out right when the file name and extension lines come before the DocumentCount line, and the name before the extension. In any other order the fax gets paths to files that do not exist. Please accept these lines in any order and give the same paths as the order that works today. A count of zero should mean no attachments wherever it stands, instead of failing when a name or extension follows, and if the count is repeated the last one should apply. Files already in the working order must give exactly what they give now.

The attachment path is built up in place. The method adds the drop directory to AttachmentPaths, and each later line then works on whatever entry 0 holds at that moment. The file name case appends a backslash and the name, the extension case appends a dot and the extension, and the document count takes the result, removes ".MULTI" and replaces the list with numbered paths. Every step assumes the earlier ones have already happened, and the comment beside the count says so outright.

That assumption puts a burden on whoever writes the drop file. These are tag=value lines, and nothing about such a line suggests that its position matters. A sender that writes the count first produces something that looks reasonable and gets a fax whose attachments point nowhere. Nothing in the path-building lines notices it either, because string concatenation succeeds whatever the order.

Take a drop directory of C:\Drop and the lines DocumentCount=3, then a name of job, then an extension of MULTI. Today the count runs against the bare directory and gives C:\Drop_1.pdf, C:\Drop_2.pdf and C:\Drop_3.pdf. The name and extension then land on the first entry only, which ends up as C:\Drop_1.pdf\job.MULTI. With the new lines the result is C:\Drop\job_1.pdf, C:\Drop\job_2.pdf and C:\Drop\job_3.pdf, the same as when the count comes last.

The problem does not need a count at all. With an extension of pdf followed by a name of report, entry 0 goes from C:\Drop to C:\Drop.pdf and then to C:\Drop.pdf\report. Afterwards it is C:\Drop\report.pdf. So the fix has to cover the order of name and extension as well as the position of the count.

The cause is that one string serves as both the collected input and the finished output. I separate the two: a small private holder keeps the base path, the name part, the extension part and the optional count, and one helper derives the list from them. The helper always joins base, name and extension in that order, so the order of the lines no longer reaches the result.

One alternative is to sort the pairs before the loop so that the count is handled last. I do not like that, because which tag means name or extension depends on the drop folder's mappings, so the sort would have to repeat the mapping lookup, and it would disturb the order in which all the other tags are applied. Another is to collect the parts and build the paths once after the loop. That is tidy, but a count that is not a number throws in the middle of the loop, and the build would then be skipped, leaving only the bare directory where today the name and extension read so far are already in place.

For that reason I call the helper each time one of the three lines is met. The list is rebuilt from the parts known so far, so a failing count still leaves the path as it stood before that line. The parse stays at the same point, so it still throws there and still stops the remaining tags as the comment above it describes. Rebuilding a short list up to a few times per fax costs nothing worth worrying about.

Files in the working order must not change. Without a count, the helper writes only entry 0, as the present lines do. With one, it removes ".MULTI" from the whole joined path with the same case-sensitive replace and creates a new list, again as now. An extension of pdf with a count of 1 still gives C:\Drop\job.pdf_1.pdf for a name of job. That looks odd, but it is today's result and not mine to alter here.

Repeated name and extension lines need a little care. Today two name lines, sub and then job, give C:\Drop\sub\job, and somebody may rely on that to reach a subfolder. The parts therefore accumulate rather than overwrite, which keeps that result. A repeated count is different: at present the second count numbers the already numbered first path, giving something like C:\Drop\job_1.pdf_1.pdf. With the count stored as a single value, the last one simply applies.

A count of zero also becomes consistent. When it comes last today, the list ends up empty and nothing fails. When it comes first, the list is empty too, but the next name line reads entry 0 and throws. In the new helper, entry 0 is touched only while no count has been seen, so zero yields an empty list in either position. A negative count behaves the same way, since the loop from 1 never runs.

The holder is a local of the mapping method, not a field. DropFolderController keeps a parser made with new FmiFileParser(), and it probably may use that instance for more than one file, so parts left over from one fax must never reach the next. The public surface does not move, and that caller needs no change. The comments that describe the ordering requirement become false, so they give way to a description of the new rule at the method and in the file header.

A test should write small drop files and compare AttachmentPaths exactly. All six orders of name, extension and count ought to give the same three paths for job, MULTI and 3, and both orders of name and extension without a count ought to give one path. I would also pin a zero count first and last, two name lines, a repeated count, and a count that is not a number after a name and extension, where the single joined path must remain.

@@ -2,7 +2,8 @@
  * Turns one FMI drop file of tag=value lines into a single outbound fax. parseFileContents
  * collects the tag/value pairs. determineMapValues picks out the routing values, which
  * FileParserHelper.CreateFaxFromConfiguration uses to build the fax. mapCodesToParameters then
- * copies mapped tags onto fax fields and builds the attachment paths. Tags are matched against
+ * copies mapped tags onto fax fields and builds the attachment paths, whatever order the file
+ * name, extension and DocumentCount lines come in. Tags are matched against
  * ParseParameter in the drop folder's ParameterMappings. Failures are recorded on the shared
  * DropFileInfo through ParseProcessStatus and ParseInfoStr rather than thrown.
  */
@@ -166,7 +167,8 @@
         }
 
         /// <summary>
-        /// Maps FMI codes to Fax Table field values.
+        /// Maps FMI codes to Fax Table field values. The attachment file name, extension and
+        /// DocumentCount lines may come in any order.
         /// </summary>
         /// <param name="fmlPairs">Parsed FMI tags and values</param>
         /// <param name="faxInfo">Our new Fax Transmission info for this parsed file set</param>
@@ -178,6 +180,8 @@
             try
             {
                 faxInfo.AttachmentPaths.Add(dropFileInfo.DropDirectoryPath);
+                // Local to this call, so nothing carries over to the next file.
+                fmiAttachmentParts attachmentParts = new fmiAttachmentParts(faxInfo.AttachmentPaths[0]);
 
                 foreach (fmiTagValuePair pair in fmlPairs)
                 {
@@ -187,20 +191,8 @@
                     {
                         // int.Parse throws on a value that is not a number. The catch below then
                         // stops all remaining tags for this fax.
-                        int docCount = int.Parse(pair.Value);
-                        // The ".MULTI" match is case-sensitive. For example, path
-                        // "C:\Drop\job.MULTI" with DocumentCount=3 becomes C:\Drop\job_1.pdf,
-                        // C:\Drop\job_2.pdf and C:\Drop\job_3.pdf. This only works if the name and
-                        // extension lines come before DocumentCount in the file.
-                        string directoryPath = faxInfo.AttachmentPaths[0].Replace(".MULTI", ""); //has no filename in it.
-                        // Replaces the whole list, so a later AttachmentFileName or extension line
-                        // changes only the first numbered path. With a count of 0 the list is
-                        // empty, so that later index 0 access throws and is caught below.
-                        faxInfo.AttachmentPaths = new List<string>();
-                        for (int i = 1; i <= docCount; i++)
-                        {
-                            faxInfo.AttachmentPaths.Add(directoryPath + "_" + i.ToString() + ".pdf");
-                        }
+                        attachmentParts.DocumentCount = int.Parse(pair.Value);
+                        updateAttachmentPaths(faxInfo, attachmentParts);
                         continue;
                     }
 
@@ -223,10 +215,13 @@
                             case "AttachmentFileName":
                                 string attachFileName = pair.Value.Trim();
                                 attachFileName = attachFileName.Replace("\"", ""); //do not want quotes in filename.
-                                faxInfo.AttachmentPaths[0] = faxInfo.AttachmentPaths[0] + "\\" + attachFileName;
+                                attachmentParts.NamePart += "\\" + attachFileName;
+                                updateAttachmentPaths(faxInfo, attachmentParts);
                                 break;
                             case "AttachmentFileExtension":
-                                faxInfo.AttachmentPaths[0] = faxInfo.AttachmentPaths[0] + "." + pair.Value.Trim(); break;
+                                attachmentParts.ExtensionPart += "." + pair.Value.Trim();
+                                updateAttachmentPaths(faxInfo, attachmentParts);
+                                break;
                             case "CoversheetTo": faxInfo.CoversheetTo = pair.Value; break;
                             case "CoversheetToCompany": faxInfo.CoversheetToCompany = pair.Value; break;
                             case "CoversheetToFax": faxInfo.CoversheetToFax = pair.Value; break;
@@ -251,6 +246,45 @@
         }
 
         /// <summary>
+        /// Rebuilds the attachment paths from the parts read so far. Called after every attachment
+        /// line, so the paths are current even if a later line fails.
+        /// </summary>
+        /// <param name="faxInfo">Fax whose attachment paths are set</param>
+        /// <param name="parts">Attachment parts collected from the FMI lines</param>
+        private void updateAttachmentPaths(FaxInfoOutbound faxInfo, fmiAttachmentParts parts)
+        {
+            string fullPath = parts.BasePath + parts.NamePart + parts.ExtensionPart;
+            if (parts.DocumentCount == null)
+            {
+                faxInfo.AttachmentPaths[0] = fullPath;
+                return;
+            }
+
+            // The ".MULTI" match is case-sensitive. For example, path "C:\Drop\job.MULTI" with
+            // DocumentCount=3 becomes C:\Drop\job_1.pdf, C:\Drop\job_2.pdf and C:\Drop\job_3.pdf.
+            // With a count of 0 the list is empty.
+            string numberedBase = fullPath.Replace(".MULTI", "");
+            faxInfo.AttachmentPaths = new List<string>();
+            for (int i = 1; i <= parts.DocumentCount; i++)
+            {
+                faxInfo.AttachmentPaths.Add(numberedBase + "_" + i.ToString() + ".pdf");
+            }
+        }
+
+        /// <summary>
+        /// The pieces of the attachment paths, collected in whatever order the file gives them.
+        /// Repeated name or extension lines add to their part; the last DocumentCount applies.
+        /// </summary>
+        private class fmiAttachmentParts
+        {
+            public string BasePath { get; set; }
+            public string NamePart { get; set; } = "";
+            public string ExtensionPart { get; set; } = "";
+            public int? DocumentCount { get; set; } //null until a DocumentCount line is read.
+            public fmiAttachmentParts(string basePath) { BasePath = basePath; }
+        }
+
+        /// <summary>
         /// One trimmed tag and value from a tag=value line.
         /// </summary>
         private class fmiTagValuePair
